A client of the task audit service can start receiving element-change pushes, but it has no way to stop them short of closing the whole duplex channel, which also ends its ability to query sessions, reports and detail flags. Because subscribing is one-way, the client also cannot confirm whether a subscription took effect. We want clients to be able to stop task pushes while keeping the channel open, and to ask whether they are currently subscribed. This matters for screens that only need live updates part of the time but still query sessions.

The contract is duplex. ITasksAuditLog is the service side and ITasksAuditLogCallback is the callback contract. The callback has one one-way operation, OnSessionElementChanged, that the service uses to push element changes. SubscribeOnTasks is the only operation about those pushes, and it is one-way. It probably registers the caller's callback channel with whatever tracks task changes. Nothing in the contract lets a client undo that. The only way to stop receiving OnSessionElementChanged is to close or abort the channel. That also drops GetSessionElements, GetReport, HasDetails and the rest, because they travel on the same channel.

The second gap comes from the same design. SubscribeOnTasks is one-way, and the header comment says so itself: one-way operations return at once and cannot deliver faults. If the registration fails or is ignored, the client has no signal at all. It can only wait and see whether pushes arrive, which tells it nothing when no task happens to change.

I'll add an UnsubscribeFromTasks operation next to SubscribeOnTasks. It is also one-way, to match its counterpart and because the client has nothing to wait for. I'll also add a request-reply IsSubscribedOnTasks that returns Boolean, placed next to IsUserExamining, which is the existing example of a plain request-reply status query. Another option is to make subscribe and unsubscribe request-reply and return a bool. That would change the shape of SubscribeOnTasks, which existing clients and proxies rely on, so it is out. A callback operation that confirms the subscription is also possible, but it would force every client to implement a new callback member just to learn something it can ask for directly. A separate query leaves the existing operations exactly as they are.

IsSubscribedOnTasks gets no [CheckLicense] and no LicenseInfo fault. It mirrors IsUserExamining, and it reports channel state rather than session data. The licence attributes on the existing query operations stay as they are. UnsubscribeFromTasks is one-way, so it carries no fault contract, like the other one-way operations in this interface.

For edge cases, unsubscribing a channel that never subscribed, or unsubscribing twice, should have no effect. I'll write that into the operation's doc comment so the implementation cannot reasonably throw. Once the service side has unsubscribed the channel, a push for that channel should not be sent. I'll say so in the callback's summary, so the comment describes when OnSessionElementChanged can arrive. There is also an ordering question. A client sends UnsubscribeFromTasks and then immediately asks IsSubscribedOnTasks. With a sessionful duplex channel and the default single-threaded, per-session service instance, the messages are probably processed in the order they were sent, so the query should already see the unsubscribe. The implementation still has to be checked for that.

Other places need updating too. The service class that implements ITasksAuditLog needs the two new members; that is probably a single class. The subscriber bookkeeping behind SubscribeOnTasks needs a removal path and a lookup. Client proxies need regenerating to pick up the new operations. Existing proxies keep working, because nothing they call changes name, direction or signature. The header comment currently describes queries, reports, detail flags and pushes, along with the LicenseInfo fault on queries and the behaviour of one-way operations. I'll extend it with a sentence about ending a subscription and confirming it. The callback summary also gains the sentence about when pushes arrive.

A concrete case shows the difference. Today a client calls SubscribeOnTasks and later decides it no longer needs live updates. Its only move is to close the channel. Afterwards a GetSessionElements("s1") call fails because the channel is gone, and the client must reconnect and lose its place. With the new operations it calls UnsubscribeFromTasks, then IsSubscribedOnTasks returns false, and GetSessionElements("s1") still returns the same array it would have. Another case: a client that has just called SubscribeOnTasks can call IsSubscribedOnTasks and get true, where today it has no way to ask at all.

Tests against the implementation should cover these sequences. Subscribe then check should give true. Subscribe, unsubscribe, then check should give false. A fresh channel that only checks should give false. An unsubscribe without a prior subscribe should leave the check false and raise nothing. After unsubscribing, a task change should not reach the client's OnSessionElementChanged. The query operations should keep answering on the same channel after an unsubscribe.

@@ -3,6 +3,9 @@
  * detail flags, and the service pushes element changes back over the same channel through
  * ITasksAuditLogCallback. Query operations carry [CheckLicense] with a LicenseInfo fault, while
  * one-way operations return at once and cannot deliver faults to the caller.
+ * A client that subscribed on tasks can later unsubscribe over the same channel and keep using
+ * the query operations; because subscribing and unsubscribing are both one-way, a separate
+ * request-reply operation reports whether the channel is currently subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary>
         /// One-way, so the service does not wait for the client to handle the change; the known
         /// types let a derived element such as InvestigationResultData travel where SessionElemData
-        /// is declared.
+        /// is declared. Calls arrive only while the client is subscribed on tasks, that is between
+        /// SubscribeOnTasks and UnsubscribeFromTasks.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         [ServiceKnownType(typeof(SessionElemData))]
@@ -61,13 +65,32 @@
         [CheckLicense]
         IEnumerable<string> SidsWithDetails(IEnumerable<string> sids);
 
+        /// <summary>
+        /// Registers the calling channel for OnSessionElementChanged pushes.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SubscribeOnTasks();
+
+        /// <summary>
+        /// Stops OnSessionElementChanged pushes to the calling channel without closing it, so the
+        /// client can keep querying sessions. Calling it on a channel that is not subscribed has no
+        /// effect.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void UnsubscribeFromTasks();
 
         [OperationContract (IsOneWay=true)]
         void StopExecution(Int32 id);
 
         [OperationContract]
         Boolean IsUserExamining(string sid);
+
+        /// <summary>
+        /// Tells whether the calling channel currently receives OnSessionElementChanged pushes.
+        /// SubscribeOnTasks and UnsubscribeFromTasks are one-way, so this is the way to confirm
+        /// that either of them took effect.
+        /// </summary>
+        [OperationContract]
+        Boolean IsSubscribedOnTasks();
     }
 }
